The Handled result on InteractionCommandData can be wrong for the code that sends the command. If one receiver acts on it and a later one reports false, the sender reads false, as if nobody had acted. If the same data is reused for a different command, a true left from the first still stands.

Handled should be true once any receiver has acted, and a later false must not take that back. It should start again at false when Interaction, Form, Target or ScriptName gets a different value. Senders decide on this answer, so it must be reliable.

Handled is a plain auto-property today, so it holds whatever was written last. That suits a single receiver, but the class describes itself as mutable data passed to receivers, in the plural, and the summary says Handled is set by a receiver that acts on the command. Nothing in the property keeps that promise once a second receiver writes to it.

The write that does the damage is an ordinary one. The view model's HandleInteraction finishes by assigning the scripting context's own handled value to data.Handled, so a receiver whose script declines the command writes false rather than staying silent. The item view models send the data and then return or copy data.Handled, which means the last writer decides what they report. Whether two receivers are registered for the same message at one time depends on the messenger setup, which still has to be checked, but the data object should not depend on that.

Take a command with Interaction "DoubleClick". The first receiver acts and writes true, the second does not act and writes false. Under the present property the sender reads false, and probably carries on as though the double click went unanswered. With the new setter, which ORs the incoming value into the stored one, the first write gives true, the second leaves it true, and the sender reads true. If the order is reversed, the result is true both today and afterwards, which shows that today's answer hangs on delivery order alone.

Fixing this in the receivers is the obvious alternative: each could write only when it has something positive to say. I decide against it because every receiver, present and future, would have to remember the rule, and one that forgets brings the fault back. The rule belongs to the meaning of Handled, so it belongs in the property. Existing assignments keep compiling, including those that pass false; false now means that this receiver did not act.

A flag that only ever goes up creates a second question, because the command members are settable. Someone can keep one instance, change Interaction and send it again. Even now this is flawed: if the first command left Handled at true and no receiver answers the second, the sender still reads true. Making true stick without anything else would worsen it, since a declining receiver could no longer clear the stale value. So the flag has to be tied to the command it speaks for.

I therefore let a real change of command put the flag back to false. Suppose Handled is true for "DoubleClick" and the sender sets Interaction to "Open". Today Handled remains true before anyone has seen the new command. With the new setter the two strings differ, the flag drops to false, and only a receiver that acts on "Open" raises it again. Setting Interaction to "Open" once more changes nothing, because it is still the same command.

The members that count are Interaction, Form, Target and ScriptName. HandleInteraction picks its script from ScriptName and Form, passes it Interaction through the scripting context, and runs it against Target, so those four say what is to be done and to what. Source, ContentType and Parameter travel along as context, and I leave them alone: filling one in does not turn the command into a different one. A separate reset method would be the other option, but a sender reusing the data would have to know about it, and forgetting it would give a stale true without any sign.

The four setters share one small generic helper, so that the comparison is written once. It uses object.Equals, which copes with null on either side and compares strings by content. The new value is always stored, even when it equals the old one, so a Target that is equal but a distinct object is still the one receivers get. The constructor goes through the same properties, which is harmless, as the flag is false at that point anyway.

Two consequences deserve care. Writing false by hand no longer clears the flag, so a sender that repeats exactly the same command needs a fresh instance; the item view models already build one per command. And a receiver that sets Handled to true and afterwards replaces Target with something different loses its own answer, where today it would keep it. I expect no receiver does that, but it has to be checked. The comments on the class and on Handled need to state both rules, since the old wording says nothing about either.

Tests should pin down that true followed by false reads true, that false alone reads false, and that a new instance starts at false. For each of the four members, a different value after true should give false and an equal value should leave true. One more case should assign an equal but distinct Target and confirm that the new object is returned while Handled stays true.

@@ -4,10 +4,17 @@
 
     /// <summary>
     /// Mutable data passed to receivers. Note that the constructor takes contentType before target.
-    /// Handled starts false and is set by a receiver that acts on the command.
+    /// Handled starts false and is set by a receiver that acts on the command. Once set it stays set,
+    /// whatever later receivers report, until the data is changed to describe another command.
     /// </summary>
     public class InteractionCommandData
     {
+        private string interaction;
+        private string form;
+        private object target;
+        private string scriptName;
+        private bool handled;
+
         public InteractionCommandData(
             object source, string interaction, string form, string contentType, object target, string scriptName = null, object parameter = null)
         {
@@ -28,12 +35,20 @@
         /// <summary>
         /// Gets or sets the name of the interaction that should be executed for the given selection.
         /// </summary>
-        public string Interaction { get; set; }
+        public string Interaction
+        {
+            get { return this.interaction; }
+            set { this.SetCommandMember(ref this.interaction, value); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the form that should be used to display the interaction item.
         /// </summary>
-        public string Form { get; set; }
+        public string Form
+        {
+            get { return this.form; }
+            set { this.SetCommandMember(ref this.form, value); }
+        }
 
         /// <summary>
         /// Gets or sets the content type of the selected item.
@@ -44,13 +59,21 @@
         /// <summary>
         /// Gets or sets the target for the interaction if applicable.
         /// </summary>
-        public object Target { get; set; }
+        public object Target
+        {
+            get { return this.target; }
+            set { this.SetCommandMember(ref this.target, value); }
+        }
 
         /// <summary>
         /// Gets or sets the script to execute. If specified Interaction will not be used to determine
         /// the script to execute.
         /// </summary>
-        public string ScriptName { get; set; }
+        public string ScriptName
+        {
+            get { return this.scriptName; }
+            set { this.SetCommandMember(ref this.scriptName, value); }
+        }
 
         /// <summary>
         /// Gets or sets the parameter to use.
@@ -58,9 +81,30 @@
         public object Parameter { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the command was handled by receiver of this data.
+        /// Gets or sets a value indicating whether the command was handled by any receiver of this data.
+        /// Setting false means that the receiver did not act; it does not take back an earlier true.
+        /// Changing Interaction, Form, Target or ScriptName to a different value starts again at false.
         /// </summary>
-        public bool Handled { get; set; }
+        public bool Handled
+        {
+            get { return this.handled; }
+            set { this.handled |= value; }
+        }
+
+        /// <summary>
+        /// Stores a member that identifies the command. A different value makes it another command,
+        /// which no receiver has handled yet.
+        /// </summary>
+        private void SetCommandMember<T>(ref T member, T value)
+        {
+            bool changed = !object.Equals(member, value);
+            member = value;
+
+            if (changed)
+            {
+                this.handled = false;
+            }
+        }
     }
 
     /// <summary>
